Tidy the wild-reel component without changing what it does. The method that builds the stop action keeps all its real work nested inside one large condition, while the trivial case with no all-wild reel is left to the end. The search for that reel is a hand-written index loop. Three handlers each repeat the same call to stop the feature, and only one explains why it uses reel index 0. Please make this code shorter and flatter, with that stop call stated once. Events, their order, durations and results must stay exactly as they are.

I start with GetMakeRequestToStopAction, because it is the hardest part to read. It obtains wildIndex from GetWildIndex and then puts everything of interest under `if (wildIndex > -1)`: the duration, the Beginning handler, the Done handler and the return of winIconAction. The case without a wild reel is one line at the bottom, a zero-length EmptyIntervalAction, more than twenty lines below the condition that decides it. Inside the Beginning handler there is a further condition on _bgWild, so the reader is several levels deep by the time the background is shown.

The second awkward spot is GetWildIndex. It loops over viewReels by index, returns i for the first reel whose cells all equal _wildId, and returns -1 after the loop. That is precisely the contract of FindIndex on List, which returns the index of the first element that satisfies a predicate and -1 when none does. The parameter is already declared as a List of List of int, so the method is available without any conversion.

The third is the repetition of `_featureActivator.Stop(0, 0, -1, 0)` in SkipAnimation, OnGameWin and OnFreeSpinsStarted. The four literals are not self-explanatory, and the comment saying that the stop goes to reel index 0, whatever reel was started, appears only in SkipAnimation. Someone who changes the arguments in one handler could easily miss the other two, and someone reading OnGameWin gets no hint that the zero is known and accepted.

For the action builder I invert the condition and return early. With an int, `wildIndex < 0` is the exact complement of `wildIndex > -1`, so every value takes the same branch as before. The zero-length action and its comment move up beside the check, and the rest of the method loses one level of indentation. I considered extracting the two lambdas into named methods that take wildIndex, but they are short, they read well next to the action they belong to, and capturing the local variable is simpler than passing it on.

I also considered one helper for the two Start calls, since both pass wildIndex, wildIndex and -1. The fourth argument differs, though: the first call passes wildIndex and the second passes FeatureActivator.CycleAnimation. A helper would need a declared type for that argument. It is probably int, but I would have to check that elsewhere, and the gain would be only two calls in neighbouring handlers. Leaving them as they are keeps the difference between the two animations plain.

For the stop call I add a private StopFeature method that holds the call and its explanation, and the three handlers delegate to it. Having OnGameWin and OnFreeSpinsStarted call SkipAnimation would save a method, but it would tie a win and the start of free spins to the meaning of a skip, and a later change to skipping would leak into both. The handlers keep their names and signatures, because they are probably bound by name from outside this class. The arguments also stay at 0, 0, -1, 0. Whether stopping index 0 is right when another reel was started is a question of behaviour, and it does not belong in a tidy-up.

A concrete input shows that the search is equivalent. With _wildId equal to 2 and reels [[1,2,3],[2,2,2]], the present loop rejects index 0, because 1 is not 2, and returns 1 for the second reel. FindIndex evaluates the same All predicate in the same order and also returns 1. Both versions then build an action whose duration comes from AnimationDuration(1, 1, -1, 1) cast to int, and whose Beginning handler starts the feature with the same four arguments.

With [[1,2,3],[3,2,1]] neither reel is all wild, so the loop runs out and returns -1, and the present method skips the large block and returns an EmptyIntervalAction of 0f. In the new form FindIndex returns -1, the guard is true and the same 0f action is returned at once. The less obvious cases hold too. An empty outer list gives -1 either way, a reel with no cells still matches because All is true on an empty sequence, and when several reels are all wild the lowest index still wins.

The order inside the handlers must not move. Beginning sends Accelerate first, then sends the show event if _bgWild and its StateMachine are both present, and then starts the feature. Done sends Decelerate and then starts the cycle animation. I carry these statements over as they stand and change only their indentation. The System.Linq import is still needed, because All remains in the predicate. The builder that puts this component in place of CommonWildActivatorComponent, and the module that registers it per lifetime scope, depend only on the type, so they are unaffected.

A test should pin down the visible behaviour rather than the new shape. With a fake response and a fake activator, it should check that a response with no all-wild reel gives a zero-length action and never starts the feature. It should also check that a wild second reel gives Accelerate and a start at index 1, followed by Decelerate and the cycle animation on the same index. For the three stop handlers, one case each that expects a single Stop(0, 0, -1, 0) is enough.

@@ -73,33 +73,34 @@
       {
          var wildIndex = GetWildIndex(_responseProvider.Current.ViewReels);
 
-         if (wildIndex > -1)
+         if (wildIndex < 0)
          {
-            // The action lasts as long as the feature animation for the wild reel, cast to int.
-            var winIconAction = new EmptyIntervalAction((int)_featureActivator.AnimationDuration(wildIndex,wildIndex,-1,wildIndex));
-            winIconAction.Beginning += () =>
+            // A zero-length action lets the stop proceed with no delay when no reel is all wild.
+            return new EmptyIntervalAction(0f);
+         }
+
+         // The action lasts as long as the feature animation for the wild reel, cast to int.
+         var winIconAction = new EmptyIntervalAction((int)_featureActivator.AnimationDuration(wildIndex,wildIndex,-1,wildIndex));
+         winIconAction.Beginning += () =>
+         {
+            _eventAggregator.SendMessage<Accelerate>();
+
+            // A missing bg_wild node or state machine only skips the show event.
+            if (_bgWild != null && _bgWild.StateMachine != null)
             {
-               _eventAggregator.SendMessage<Accelerate>();
-               
-               // A missing bg_wild node or state machine only skips the show event.
-               if (_bgWild != null && _bgWild.StateMachine != null)
-               {
-                  _bgWild.StateMachine.SendEvent(new ParamEvent<string>("show"));
-               }
-               
-               _featureActivator.Start(wildIndex,wildIndex,-1,wildIndex);
-            };
-        
-            winIconAction.Done += () => 
-            {
-               _eventAggregator.SendMessage<Decelerate>();
-               _featureActivator.Start(wildIndex, wildIndex, -1, FeatureActivator.CycleAnimation);
-            };
+               _bgWild.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            }
 
-            return winIconAction;
-         }
-         // A zero-length action lets the stop proceed with no delay when no reel is all wild.
-         return new EmptyIntervalAction(0f);
+            _featureActivator.Start(wildIndex,wildIndex,-1,wildIndex);
+         };
+
+         winIconAction.Done += () =>
+         {
+            _eventAggregator.SendMessage<Decelerate>();
+            _featureActivator.Start(wildIndex, wildIndex, -1, FeatureActivator.CycleAnimation);
+         };
+
+         return winIconAction;
       }
       
       /// <summary>
@@ -109,31 +110,30 @@
       /// </summary>
       private int GetWildIndex(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
       {
-         for (int i = 0; i < viewReels.Count; i++)
-         {
-            if (viewReels[i].All(x => x == _wildId))
-            {
-               return i;
-            }
-         }
-
-         return -1;
+         return viewReels.FindIndex(reel => reel.All(x => x == _wildId));
       }
       
+      /// <summary>
+      /// Stops the feature at reel index 0, whatever reel was started.
+      /// </summary>
+      private void StopFeature()
+      {
+         _featureActivator.Stop(0, 0, -1, 0);
+      }
+
       private void SkipAnimation()
       {
-         // Stops the feature at reel index 0, whatever reel was started.
-         _featureActivator.Stop(0, 0, -1, 0);
+         StopFeature();
       }
 
       private void OnGameWin()
       {
-         _featureActivator.Stop(0, 0, -1, 0);
+         StopFeature();
       }
       
       private void OnFreeSpinsStarted()
       {
-         _featureActivator.Stop(0, 0, -1, 0);
+         StopFeature();
       }
 
       private void OnIdle()
